One bad entry in the list given to SetFileLink spoils the error window. An entry without a path hides the whole link panel and drops every entry after it, and a path with no file name at its end yields a link to nothing. State also leaks between calls: a file marked for automatic opening in an earlier call is still opened after a later one that marks none. Entries that name no file should simply be skipped, each call should fully replace the previous one, and OpenFileDirectly should open the file recorded when it was called.

SetFileLink walks a list of "text|path|flag" strings, and the trouble starts with how it treats an entry that splits into fewer than two parts. It collapses panelFileLinks and returns from the whole method. The return sits inside the foreach, so a single bad entry decides the fate of the entire list. Links added earlier remain in cmbFileLink behind a hidden panel, and entries after the bad one are never looked at.

Take a list of "Guide|C:\docs\guide.pdf", then "Broken", then "Form|C:\docs\form.doc|True". Today the first entry adds a link, the second collapses the panel and returns, and the third is never split. The user sees no links, and form.doc is not recorded for automatic opening. With the new behaviour "Broken" is passed over, both good links land in the combo box, the panel is shown, and FiletoOpenAutomatically holds "form.doc".

A second kind of bad entry slips through the length check. "Docs|C:\docs\|True" splits into three parts, so it passes, but the last piece after the final backslash is an empty string. Today that produces a link whose file name is empty. Because the flag is "True", it also writes that empty name into FiletoOpenAutomatically, wiping out a good name recorded by an earlier entry. "Docs|" behaves alike apart from the flag. Both name no file, so I treat them the same as an entry with no path at all.

The third problem is state that outlives a call. FiletoOpenAutomatically is only ever written when an entry carries the flag; nothing in SetFileLink puts it back. If one call records "form.doc" and the next passes a list with no flagged entry, the field still says "form.doc". The combo box has a smaller version of this: it is cleared only when the list has entries, so an empty list hides the panel but leaves the old links in it.

This matters because GeneralProcedureSlice keeps an ErrorMsgWindow in a field, calls SetFileLink on it, then checks whether FiletoOpenAutomatically contains a dot past its first character before calling OpenFileDirectly. If that window serves more than one message, which is probably why it is a field, a stale name passes the check and the wrong document opens beside an unrelated error.

The natural cure for the leak is to start every call from a known state. I want one small private step that empties the combo box, sets the automatic file to the empty string and collapses the panel, run before the list is looked at. That covers the empty list too, so the separate else branch has nothing left to do. The reset value must be the empty string and not null, since GeneralProcedureSlice calls LastIndexOf on the field directly.

For the bad entries, the smallest fix would be to swap the return for a continue. It is not quite enough, because the line after the loop makes the panel visible unconditionally, so a list made up only of bad entries would show an empty drop-down. The panel should become visible only if at least one link was added. As the combo box is emptied at the start, its item count after the loop answers exactly that.

I also want the decision about whether an entry names a file to live in one place. Currently the length check, the split on backslashes and the test of the third field are spread across the loop body, with link construction in between. Moving them into a private static method that returns false for an unusable entry lets the loop say just two things: skip it, or build a link from these values. The method touches no controls, which keeps the rules for the entry format easy to read.

The parsing rules for good entries must not shift. The path is still split on backslashes and its last piece taken, so "Docs|C:\a\b.pdf|True" gives the text "Docs", the name "b.pdf" and the flag set, and a path without a backslash is still used whole. Only the exact text "True" counts, so "true" does not mark a file. With several flagged entries the last one still wins, since each assignment overwrites the one before. An empty link text with a real file remains accepted; hiding such a link is a different question.

Resetting the field has a consequence in OpenFileDirectly. It checks the field, then queues HtmlPageInvoke on the dispatcher, and HtmlPageInvoke reads the field again when it finally runs. If SetFileLink runs between the two, the queued call already opens whatever the later list recorded. Once each call clears the field, that same window could also produce a script call with an empty name, so the reset alone would open a new hole.

The answer is to hand the name over at the moment of queuing. The delegate gains a string parameter, OpenFileDirectly passes the current value through BeginInvoke, and HtmlPageInvoke uses its argument. If "a.pdf" is recorded when OpenFileDirectly is called and a later SetFileLink records nothing before the queue is served, today HtmlPageInvoke would still find "a.pdf"; had the later call recorded "b.pdf", it would open "b.pdf". With the name passed along, both cases open "a.pdf". The delegate and HtmlPageInvoke are private, so no other class is affected by the changed signature.

Public names stay as they are: SetFileLink keeps its parameter, FiletoOpenAutomatically remains a public string field, and OpenFileDirectly takes no arguments. One thing does change for a caller that assigns the field by hand and then calls SetFileLink: the value is now cleared. Nothing I know of in GeneralProcedureSlice does that, but it still has to be checked elsewhere. A null list still fails on its Count, though by then the old links are already gone, which seems the right state for a window whose new list is unusable.

The comments need to follow. The header describes SetFileLink and OpenFileDirectly, and it should say that entries naming no file are skipped and that each call replaces the last. The summary on the field says when it is set but not when it is emptied, which is the very thing that was unclear, so it should state both. The remark beside the old early return describes behaviour that no longer exists and goes with it.

Tests should pin the mixed list first: two links, a visible panel and "form.doc" recorded. Next comes a list of only "Broken" and "Docs|C:\docs\|True", which should leave no links, a collapsed panel and an empty automatic file. Then a flagged list followed by an unflagged one, and by an empty one, should both end with the field empty. Last, calling OpenFileDirectly and then SetFileLink before the dispatcher gets its turn should still open the first file.

@@ -3,8 +3,10 @@
  * links that open files through the host page's "OpenFileCMD" script function. SetErrorMsg puts
  * the font name and size into the message, and the CustomizeErrorMessage setter pushes the result
  * through MarginFilter into ErrorMessageContent. SetFileLink builds the links from
- * "text|path|flag" strings and may record one file to open automatically. OpenFileDirectly opens
- * that file, so it only has an effect after SetFileLink has run.
+ * "text|path|flag" strings and may record one file to open automatically. An entry that names no
+ * file is skipped, and each call replaces the links and the recorded file of the call before.
+ * OpenFileDirectly opens the recorded file, so it only has an effect after SetFileLink has
+ * recorded one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +35,9 @@
         private string customizeErrorMessage = string.Empty;
 
         /// <summary>
-        /// Set by SetFileLink when an entry's third field is "True", so the last such entry wins;
-        /// while it is empty, OpenFileDirectly does nothing.
+        /// Emptied at the start of every SetFileLink call, then set when an entry that names a
+        /// file has "True" as its third field, so the last such entry wins. While it is empty,
+        /// OpenFileDirectly does nothing.
         /// </summary>
         public string FiletoOpenAutomatically = "";
 
@@ -97,33 +100,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts the file links back to the empty state: no links, no file to open automatically
+        /// and the panel hidden.
+        /// </summary>
+        private void ClearFileLinks()
+        {
+            cmbFileLink.Items.Clear();
+            // Callers use this field without a null check, so it goes back to the empty string.
+            FiletoOpenAutomatically = "";
+            panelFileLinks.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Splits one "text|path|flag" entry into its parts. Returns false when the entry names no
+        /// file: it has no path field, or its path is empty or ends with a backslash.
+        /// </summary>
+        private static bool TryParseFileLink(string entry, out string linkText, out string filename, out bool openAutomatically)
+        {
+            char[] splitchar = { '|' };
+            string[] arrLinkText = entry.Split(splitchar);
+
+            linkText = arrLinkText[0];
+            filename = string.Empty;
+            openAutomatically = false;
+
+            if (arrLinkText.Length < 2)
+            {
+                return false;
+            }
+
+            string filePath = arrLinkText[1];      // 檔案路徑
+            char[] arrChar = {'\\'};
+            string[] arrFile = filePath.Split(arrChar);
+            // For "Docs|C:\a\b.pdf|True" this gives link text "Docs" and filename "b.pdf".
+            // A path with no backslash is used whole.
+            filename = arrFile[arrFile.Length -1];  // 檔案名子
+
+            // Only the exact, case-sensitive text "True" marks the file for automatic
+            // opening.
+            openAutomatically = arrLinkText.Length > 2 && arrLinkText[2] == "True";   // 是否為自動開啟檔案
+
+            return filename.Length > 0;
+        }
+
         public void SetFileLink(List<XElement> FileLinkList)
         {
+            // A window can be filled more than once, so nothing from an earlier call may remain,
+            // not even when the new list is empty.
+            ClearFileLinks();
+
             if (FileLinkList.Count > 0)
             {
-                // Clearing first keeps repeated calls from piling up old links.
-                cmbFileLink.Items.Clear();
                 foreach(XElement el in FileLinkList)
                 {
-                    char[] splitchar = { '|' };
-                    string[] arrLinkText = el.Value.Split(splitchar);
-
-                    // An entry without a path hides the whole panel and stops the loop. Links
-                    // added for earlier entries stay in the combo box, and later entries are never
-                    // read.
-                    if (arrLinkText.Length < 2) 
-                    {
-                        panelFileLinks.Visibility = Visibility.Collapsed;
-                        return; 
+                    string linkText;
+                    string filename;
+                    bool openAutomatically;
+
+                    // An entry that names no file gets no link. The other entries are not
+                    // affected by it.
+                    if (!TryParseFileLink(el.Value, out linkText, out filename, out openAutomatically))
+                    {
+                        continue;
                     }
-
-                    string linkText = arrLinkText[0];
-                    string filePath = arrLinkText[1];      // 檔案路徑
-                    char[] arrChar = {'\\'};
-                    string[] arrFile = filePath.Split(arrChar);
-                    // For "Docs|C:\a\b.pdf|True" this gives link text "Docs" and filename "b.pdf".
-                    // A path with no backslash is used whole.
-                    string filename = arrFile[arrFile.Length -1];  // 檔案名子
                     
                     TextBlock link = new TextBlock();
                     StackPanel sp = new StackPanel();
@@ -156,21 +196,19 @@
 
                     cmbFileLink.Items.Add(sp);
 
-                    // Only the exact, case-sensitive text "True" marks the file for automatic
-                    // opening.
-                    if (arrLinkText.Length > 2 && arrLinkText[2] == "True")   // 是否為自動開啟檔案
+                    // A later marked entry replaces an earlier one.
+                    if (openAutomatically)
                     {
                         FiletoOpenAutomatically = filename;
                     }
 
                 }
 
-                panelFileLinks.Visibility = Visibility.Visible;
-
-            }
-            else
-            {
-                panelFileLinks.Visibility = Visibility.Collapsed;
+                // The panel stays hidden when no entry led to a link.
+                if (cmbFileLink.Items.Count > 0)
+                {
+                    panelFileLinks.Visibility = Visibility.Visible;
+                }
             }
            
         }
@@ -181,20 +219,21 @@
             
         }
 
-        private delegate void delegateHtmlPageInvoke();
+        private delegate void delegateHtmlPageInvoke(string filename);
         internal void OpenFileDirectly()
         {
             if (!string.IsNullOrEmpty(FiletoOpenAutomatically))
             {
                 // Queued on the dispatcher, so the script call runs on the UI thread after the
-                // current work finishes.
-                this.Dispatcher.BeginInvoke(new delegateHtmlPageInvoke(HtmlPageInvoke));
-            }
-        }
-
-        private void HtmlPageInvoke()
-        {
-            HtmlPage.Window.Invoke("OpenFileCMD", Config.GetResourceFilePathByName(FiletoOpenAutomatically));
+                // current work finishes. The name is passed along now, because another SetFileLink
+                // call may empty or replace the field before the queued call runs.
+                this.Dispatcher.BeginInvoke(new delegateHtmlPageInvoke(HtmlPageInvoke), FiletoOpenAutomatically);
+            }
+        }
+
+        private void HtmlPageInvoke(string filename)
+        {
+            HtmlPage.Window.Invoke("OpenFileCMD", Config.GetResourceFilePathByName(filename));
         }
     }
 }
